The pass state works out the same facts more than once. Whether the team is in the TikiTaka state is checked twice when a pass starts. The left/right trigger query is written out twice, differing only in its names. The direction to the receiver is computed in two places. Each decision should be made in one place so the pass rules stay consistent and easier to change, with behaviour left exactly as it is.

When a pass starts, `Enter` compares `entity.Team.CurrentState.GetType()` against `typeof(StateTeamTikiTaka)` twice. The first check, together with the action, picks between two nearly identical `PlayerPassSys.QueryLRPassTrigger` calls. The second decides whether the trigger fires straight away even though a turn is pending. The two `QueryLRPassTrigger` calls differ only in their two trigger names. The receiver direction, `(m_target.transform.position - entity.transform.position).normalized`, is built in `Enter` for the 60-degree turn test and built again in `Execute` for `LookAt`. None of this is wrong today. Still, a maintainer changing the TikiTaka rule or the turn geometry has to find and update two copies, and a slip would make the trigger choice disagree with the firing rule.

I will evaluate the TikiTaka test once into a local and reuse it in both decisions. I will also fold the trigger choice into a single `QueryLRPassTrigger` call whose left and right names are picked by one boolean, "plain pass": the action is `ePass` and the team is not in TikiTaka. I considered picking the two names in an if/else that sets locals, but the conditional expressions keep it to one call without extra mutable state. The comment describing the plain-versus-stun rule still holds, so it stays above the new condition. For the direction, a small private helper taking the entity serves both the angle check in `Enter` and the `LookAt` in `Execute`. I leave `Pass` reading `m_dict["action"]` as it is, since that is a separate concern.

There is one subtle point. The original first TikiTaka check short-circuits and only runs when the action is `ePass`, and the second runs after `QueryLRPassTrigger`. Hoisting the check means the team state is read once, before the query. `QueryLRPassTrigger` only chooses a trigger hash, so it probably does not change the team FSM state; that is still worth confirming, because behaviour stays identical only if the state is the same at both points. The `GetType()` read has no side effects, so evaluating it when the action is not `ePass` is harmless. Nothing public changes, so `ChangeState<StatePass>` callers in the simulation and team code are unaffected.

Here are two cases. Action `ePass` outside TikiTaka, with the receiver 30 degrees off the facing direction: before and after, the query receives "plyr_pass_l"/"plyr_pass_r", `m_rotateToTarget` is false because 30 is not above 60, and the trigger fires in `Enter`. Action `ePass` inside TikiTaka, with the receiver directly behind at 180 degrees: before and after, the stun names are used, `m_rotateToTarget` is true, and the trigger still fires in `Enter` because the reused TikiTaka flag is true.

A test should cover each combination of action (ePass or other), team state (TikiTaka or not) and angle (above or at most 60, with and without "noRotation"). For each it should assert which trigger names reach the query and whether `SetTrigger` is called in `Enter` or later from `Execute`.

@@ -36,30 +36,37 @@
 		m_target = m_dict["playerEntity"] as PlayerEntity;
 		m_destination = (Vector3)m_dict["destination"];
 		ePlayerAction action = (ePlayerAction)m_dict["action"];
+		bool tikiTaka = entity.Team.CurrentState.GetType() == typeof(StateTeamTikiTaka);
 		// The plain pass triggers are used only for ePass outside the TikiTaka team state; any
 		// other action, or the TikiTaka state, uses the stun-pass triggers.
-		if (action == ePlayerAction.ePass && entity.Team.CurrentState.GetType() != typeof(StateTeamTikiTaka) )
-			PlayerPassSys.QueryLRPassTrigger(ref m_passMask, entity, m_destination, "plyr_pass_l", "plyr_pass_r");
-		else
-			PlayerPassSys.QueryLRPassTrigger(ref m_passMask, entity, m_destination, "plyr_stun_pass_l", "plyr_stun_pass_r");
+		bool plainPass = action == ePlayerAction.ePass && !tikiTaka;
+		PlayerPassSys.QueryLRPassTrigger(ref m_passMask, entity, m_destination,
+			plainPass ? "plyr_pass_l" : "plyr_stun_pass_l",
+			plainPass ? "plyr_pass_r" : "plyr_stun_pass_r");
 
 		m_passDone = false;
-		Vector3 vToTarget = (m_target.transform.position - entity.transform.position).normalized;
 		// Turns first only when the receiver is more than 60 degrees off the facing direction and
 		// "noRotation" is absent. For example, a receiver directly behind (180 degrees) forces a
 		// turn.
-		m_rotateToTarget = (Vector3.Angle(vToTarget, entity.transform.forward) > 60.0f) && m_dict.ContainsKey("noRotation") == false;
+		m_rotateToTarget = (Vector3.Angle(DirectionToTarget(entity), entity.transform.forward) > 60.0f) && m_dict.ContainsKey("noRotation") == false;
 
 		// In the TikiTaka state the trigger fires here even when a turn is still pending.
-		if(m_rotateToTarget == false || entity.Team.CurrentState.GetType() == typeof(StateTeamTikiTaka))
+		if(m_rotateToTarget == false || tikiTaka)
 			entity.Animator.SetTrigger(m_passMask);
 
 		Debug.Log(string.Format("StatePass:Enter: [{0}]-{1}-[{2}-{3}]", entity.Ball.TotalPassTime, m_passMask, entity.Team.Id, entity.PitchPosition));
 	}
 
+	/// <summary>
+	/// Unit direction from the passing player to the receiver on the current frame.
+	/// </summary>
+	private Vector3 DirectionToTarget(PlayerEntity entity) {
+		return (m_target.transform.position - entity.transform.position).normalized;
+	}
+
 	public override void Execute(PlayerEntity entity) {
 		if (m_rotateToTarget) {
-			if (entity.LookAt((m_target.transform.position - entity.transform.position).normalized)){
+			if (entity.LookAt(DirectionToTarget(entity))){
 				m_rotateToTarget = false;
 				entity.Animator.SetTrigger(m_passMask);
 			}
